The four edge setters on the coordinate model (Left, Top, Right, Bottom) each spell out the same widening rule by hand. A new edge must stay strictly on its own side of the opposite edge, and it may never move inward. Only the comparison direction and the fields differ. Any future tweak to the rule has to be repeated four times, and the lower and upper pairs can easily drift apart. I want the rule stated once for the low edges and once for the high edges. Every setter must keep exactly the same exceptions, in the same order, for the same values.

Today each edge property on CoordModel has a setter with two guarded throws followed by a single field assignment. For Left the guards are value >= Right, which throws ArgumentException, and value > Left, which throws NotSupportedException. After that comes _topLeft.X = value. Top is the same shape, using Bottom and Top and writing _topLeft.Y. Right and Bottom mirror the pair with the comparisons flipped: value <= Left or value <= Top throws ArgumentException, and value < Right or value < Bottom throws NotSupportedException, before _bottomRight.X or _bottomRight.Y is written.

So there are really only two rules, one for the low edges and one for the high edges, and each is written out twice. The bodies differ only in which property serves as the "current" edge and which as the "opposite" edge. That is the kind of repetition where a later change, say a different exception type or a message, lands in three setters and is missed in the fourth.

I plan to pull each rule into a private static check that takes the proposed value, the current edge and the opposite edge. The lower-edge check throws ArgumentException when value >= opposite and NotSupportedException when value > current. The upper-edge check throws ArgumentException when value <= opposite and NotSupportedException when value < current. Each setter then makes one call, passing the same properties it reads today, and assigns the field as before. The helpers are static because they need nothing from the instance once the two edge values are passed in. That also makes it plain that they only judge numbers and never touch the rectangle.

I considered a single helper with a flag for direction, or one that takes a sign and multiplies the comparisons through. Both would cut the code a little further. But the flag makes each call site harder to read, and negating values risks overflow at int.MinValue. Two small, clearly named checks keep each comparison literally the same as what stands in the setters now, which is what I want from a pure refactor.

The order of the two checks matters and must survive. When a value breaks both conditions, the ArgumentException wins today because it is tested first. With Left=0 and Right=10, setting Left to 15 satisfies both 15 >= 10 and 15 > 0, and the caller sees ArgumentException. The lower-edge check tests value >= opposite before value > current, so 15 still produces ArgumentException. I keep the same ordering in the upper-edge check for the same reason.

Here are a few concrete values against the present lines and the new ones, using Left=0 and Right=10 as in the doc comment on Left. Setting Left to -2 fails both tests, since -2 >= 10 and -2 > 0 are false, so _topLeft.X becomes -2 in both versions. Setting Left to 3 passes the first test (3 >= 10 is false) and trips the second (3 > 0), giving NotSupportedException in both. Setting Left to 10 trips 10 >= 10 and gives ArgumentException in both. The doc comment's three examples therefore stay accurate, and I leave it untouched.

For a high edge, take Top=0 and Bottom=5. Setting Bottom to 0 gives 0 <= 0 and ArgumentException. Setting Bottom to 3 gives 3 <= 0 false, then 3 < 5 true, so NotSupportedException. Setting Bottom to 5 gives 5 <= 0 false and 5 < 5 false, so the assignment goes through as a no-op. The upper-edge check reproduces each of those exactly, because its comparisons use the same operators with current = Bottom and opposite = Top.

Setting an edge to its current value is worth pinning down, because the inward check uses strict comparisons. Left = Left passes, since value > current is false. Right = Right passes, since value < current is false. Neither raises, and this holds before and after. The opposite-edge check is strict the other way. The width and height can never reach zero through a setter, which matches the constructor's own requirement that right exceed left and bottom exceed top.

Nothing outside the four setters needs to change. The getters still read _topLeft and _bottomRight directly. EnsureRange, the indexer and TryGetValue do not go near the setters. The constructors assign the corner fields directly rather than through the properties, so they are untouched. Subclasses such as the data, style, span, axis and selection models probably rely only on the public edges and the indexer, and their view of the edges stays the same. The helpers are private, so no new surface appears for callers.

One subtlety is that the setters currently read Left, Right, Top and Bottom through the property getters rather than the fields. I pass the same properties as arguments, so if a derived class ever shadowed them the values would still come from the same place. The helpers receive those already-read values, so the order in which each edge is read does not matter: both are read before either test runs, just as the existing conditions read them before assigning.

A test for this should cover each of the four setters with three values: one that widens, one that shrinks, and one that collapses or crosses the opposite edge. It should assert the resulting edge or the exception type. It should include the case that breaks both rules at once, so the ArgumentException-first ordering is pinned, and the case of assigning the current value, so the strictness of the inward check is pinned. Running the same table against both low edges and both high edges is exactly what would have caught a drift between the copies.

Finally, I add summary wording about the edge rule to the helpers. The rule is then documented where it is actually enforced, and the existing comment on Left keeps its worked example. I do not touch Coord2D, the comparer or the range checks, because this task is only about the edge rule.

@@ -180,6 +180,38 @@
 		public int Count => _dict.Count;
 
 		/// <summary>
+		/// Checks a new value for Left or Top: it must stay below the opposite edge so at least one
+		/// column or row remains, and it may not move inward past the current edge.
+		/// </summary>
+		private static void EnsureLowerEdge(int value, int current, int opposite)
+		{
+			if (value >= opposite)
+			{
+				throw new ArgumentException();
+			}
+			if (value > current)
+			{
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Checks a new value for Right or Bottom: it must stay above the opposite edge so at least
+		/// one column or row remains, and it may not move inward past the current edge.
+		/// </summary>
+		private static void EnsureUpperEdge(int value, int current, int opposite)
+		{
+			if (value <= opposite)
+			{
+				throw new ArgumentException();
+			}
+			if (value < current)
+			{
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
 		/// Edge setters only widen the rectangle: with Left=0 and Right=10, setting -2 works, 3
 		/// throws NotSupportedException, and 10 throws ArgumentException because the width must
 		/// stay positive.
@@ -192,14 +224,7 @@
 			}
 			set
 			{
-				if (value >= Right)
-				{
-					throw new ArgumentException();
-				}
-				if (value > Left)
-				{
-					throw new NotSupportedException();
-				}
+				EnsureLowerEdge(value, Left, Right);
 				_topLeft.X = value;
 			}
 		}
@@ -212,14 +237,7 @@
 			}
 			set
 			{
-				if (value >= Bottom)
-				{
-					throw new ArgumentException();
-				}
-				if (value > Top)
-				{
-					throw new NotSupportedException();
-				}
+				EnsureLowerEdge(value, Top, Bottom);
 				_topLeft.Y = value;
 			}
 		}
@@ -232,14 +250,7 @@
 			}
 			set
 			{
-				if (value <= Left)
-				{
-					throw new ArgumentException();
-				}
-				if (value < Right)
-				{
-					throw new NotSupportedException();
-				}
+				EnsureUpperEdge(value, Right, Left);
 				_bottomRight.X = value;
 			}
 		}
@@ -252,14 +263,7 @@
 			}
 			set
 			{
-				if (value <= Top)
-				{
-					throw new ArgumentException();
-				}
-				if (value < Bottom)
-				{
-					throw new NotSupportedException();
-				}
+				EnsureUpperEdge(value, Bottom, Top);
 				_bottomRight.Y = value;
 			}
 		}
